Colour adjustments that touch alpha do not really work. When an intensity or adjust call lowers alpha, the result is painted back over the unchanged old pixels. The requested transparency disappears and the colours land somewhere between the old and new values. The same happens for any image that is already translucent.

Adjustments should replace each pixel with exactly what the colour matrix produces, alpha included. Opaque images should look as they do today.

Applying a chain of adjustments also means multiplying matrices in reverse order by hand, which is easy to get wrong. It should be possible to give the chain in the order it should act and apply it in one pass.

The separate contrast and brightness bitmap helpers should behave the same way as the matrix path.

Every adjustment in this class ends the same way. A Graphics is opened on the bitmap and the bitmap is drawn onto itself through an ImageAttributes that carries the colour matrix. ApplyMatrixToBitmap does this, and BitmapContrast and BitmapBrightness repeat the same sequence with their own copy of the matrix. None of them sets a compositing mode, so the Graphics uses the default, which composites the source over the destination. The matrix output is therefore not written into the pixel. It is alpha-blended over the pixel that is already there, and that pixel is the original value.

For opaque pixels whose output alpha is still 1, blending and replacing give the same result, so the problem is easy to miss. It appears as soon as the matrix lowers alpha. Take ColorMatrixColorIntensity(0.5f, 1, 1, 0.5f) on an opaque white pixel (1,1,1,1). The matrix output is (0.5,1,1,0.5). Drawn over the original with source-over, red becomes 0.5·0.5 + 1·0.5 = 0.75 and alpha becomes 0.5 + 1·0.5 = 1. The caller asked for half red and half opacity and gets three-quarter red and full opacity. With ColorMatrixColorIntensity(1,1,1,0.5f) on an opaque red pixel, the result is exactly the original pixel, so the alpha request has no visible effect at all. ColorMatrixColorAdjust with a negative alpha behaves the same way. An image that is translucent to begin with is also blended with its own untransformed self, even for grayscale or invert.

The fix is to make the draw replace rather than blend. I set the Graphics to CompositingMode.SourceCopy, so the matrix output, alpha included, is stored directly. I also stop drawing the bitmap onto itself. The comment in ApplyMatrixToBitmap states this as the design ("drawn onto itself through the matrix, so the pixels change in place"). Nothing guarantees, though, that GDI+ finishes reading a pixel before it overwrites it when source and target are the same image. So the shared helper clones the bitmap with bmp.Clone(bounds, bmp.PixelFormat), which gives an exact pixel copy in the same format. It then draws that copy through the matrix into the original. The bitmap object the caller holds is still the one that changes, so the in-place contract stays and only the mechanism differs.

SourceCopy exposes one thing that source-over used to hide. At the image border, GDI+ samples outside the source rectangle, and by default those samples are transparent. With blending, the faded border pixels were laid over the opaque originals and nobody saw it. With SourceCopy, the outermost row and column could come out partly transparent. I therefore set WrapMode.TileFlipXY on the ImageAttributes, use InterpolationMode.NearestNeighbor and set PixelOffsetMode.Half. The draw is an exact 1:1 copy of pixel centres, and the border reads real pixels.

I put all of this in one private helper, DrawThroughMatrix. ApplyMatrixToBitmap calls it after its existing null check, so a null bitmap is still ignored silently. BitmapContrast and BitmapBrightness call it with ColorMatrixContrast(value) and ColorMatrixBrightness(value). Those build exactly the matrices the two methods were writing out by hand, so the duplicated literals go away without any change in numbers. The two Bitmap helpers never had a null check. Today they fail inside Graphics.FromImage with an ArgumentNullException. The helper opens the Graphics before it touches bmp.Width or clones anything, so a null still fails in the same call with the same exception and no NullReferenceException takes its place. The Graphics, the ImageAttributes and the clone are all disposed through using blocks, so nothing is left undisposed when DrawImage throws.

The second part of the work concerns chains of adjustments. The program already combines contrast and brightness with MultiplyMatrix(ColorMatrixContrast(0.5f), ColorMatrixBrightness(0.8f)). Its own documentation says it computes f2·f1, which applies f2 first. So that call brightens first and then halves, although the arguments read the other way. The order of MultiplyMatrix cannot change, because that caller depends on it. Instead I add ComposeMatrices, which takes params ColorMatrix[] in the order the adjustments should act. It starts from a fresh ColorMatrix, which is the identity, and folds each matrix in with MultiplyMatrix(matrix, result). Since MultiplyMatrix(f1, f2) applies f2 first, the matrices collected so far act before the new one. A null or empty array yields the identity, which leaves pixels unchanged. ApplyMatricesToBitmap wraps this: it ignores a null bitmap just as ApplyMatrixToBitmap does, composes the matrices, and makes a single pass through the helper.

Here is a worked example. ComposeMatrices(ColorMatrixBrightness(0.8f), ColorMatrixContrast(0.5f)) on a channel value of 0.1 first gives 0.9, then 0.9·0.5 + 0.001 = 0.451. That is the same value the existing MultiplyMatrix call gives with its arguments in the other order. One edge case follows from composing instead of applying step by step: clamping happens only once, at the end. For a channel at 0.3, brightness alone gives 1.1, which two separate passes would clamp to 1 and then halve to 0.501. The composed matrix gives 1.1·0.5 + 0.001 = 0.551. The existing MultiplyMatrix usage has the same property, so this is not a new behaviour, but the doc comment should not claim more than "the same effect as applying them in order" for values that stay inside 0..1. I keep the wording plain and let the example above be something a test pins down.

Alpha in these presets needs a closer look now that alpha is stored as computed. ColorMatrixBrightness has 1 in the alpha column of its offset row. Output alpha is therefore a + 1, clamped to 1, which makes every pixel fully opaque. Under the old blending the result alpha was also 1, so nothing changes. Because this is now a visible rule rather than an accident hidden by compositing, I note it in that method's summary. Contrast, grayscale and invert keep the identity on the alpha row, so alpha passes through unchanged. I add a short note to the invert comment. The ColorAdjust and ColorIntensity presets gain summaries saying their alpha argument now actually changes transparency.

For callers: every adjustment in the capture control goes through ApplyMatrixToBitmap with these presets, and on opaque captures the results are identical to today's, pixel for pixel. The only calls whose output changes are those that lower alpha, and translucent source images. That is the behaviour the task asks for. On a bitmap format without an alpha channel the alpha cannot be stored, so the colour is probably written without blending and the alpha is dropped. I would still check that against a 24-bit capture.

Cost is one extra copy of the bitmap per adjustment. Screen captures can be large, so ApplyMatricesToBitmap matters beyond convenience: a chain of three adjustments costs one clone and one draw instead of three of each.

Indexed bitmaps already fail in Graphics.FromImage, and they still fail at the same point because the Graphics is created before the clone. MultiplyMatrix itself, and every preset's numbers, stay exactly as they are.

Tests should pin down several cases. ColorMatrixColorIntensity(0.5f,1,1,0.5f) on an opaque white 32bppArgb pixel should give red near 128 and alpha near 128, not red near 191 and alpha 255. Invert and grayscale on an opaque image should match the current output exactly, including the corner and edge pixels. Composing brightness 0.8 then contrast 0.5 should turn 0.1 into about 0.451. ComposeMatrices with no arguments should equal a fresh identity matrix. BitmapContrast(null, 1) should still throw ArgumentNullException.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 namespace GARLAVIO.ezScreenCapture
@@ -25,7 +26,8 @@
 
 		/// <summary>
 		/// This adds value to R, G and B on a 0..1 scale. For example, 0.8 lifts a channel value of
-		/// 0.1 to 0.9, and results are clamped at 1.
+		/// 0.1 to 0.9, and results are clamped at 1. The alpha row also gains 1, so every pixel
+		/// comes out fully opaque.
 		/// </summary>
 		internal static ColorMatrix ColorMatrixBrightness(float value)
 		{
@@ -55,6 +57,10 @@
 			return colorMatrix;
 		}
 
+		/// <summary>
+		/// Adds red, green, blue and alpha to the matching channels on a 0..1 scale. A negative
+		/// alpha makes the pixels more transparent once the matrix is applied to a bitmap.
+		/// </summary>
 		internal static ColorMatrix ColorMatrixColorAdjust(float red, float green, float blue, float alpha)
 		{
 			ColorMatrix colorMatrix = new ColorMatrix(new float[][] 
@@ -67,6 +73,10 @@
 			return colorMatrix;
 		}
 
+		/// <summary>
+		/// Scales each channel by its factor. For example, an alpha of 0.5 halves the opacity of
+		/// every pixel once the matrix is applied to a bitmap.
+		/// </summary>
 		internal static ColorMatrix ColorMatrixColorIntensity(float red, float green, float blue, float alpha)
 		{
 			ColorMatrix colorMatrix = new ColorMatrix(new float[][] 
@@ -82,6 +92,7 @@
 		internal static ColorMatrix ColorMatrixInvert()
 		{
 			// A new ColorMatrix starts as the identity; each RGB channel becomes 1 - x on the 0..1 scale.
+			// Alpha keeps its identity row, so transparency is left as it is.
 			ColorMatrix colorMatrix = new ColorMatrix();
 			colorMatrix.Matrix00 = -1.0f;
 			colorMatrix.Matrix11 = -1.0f;
@@ -91,60 +102,67 @@
 		}
 
 		/// <summary>
-		/// Applies a supplied color matrix
+		/// Applies a supplied color matrix. Every pixel of the bitmap is replaced by the matrix
+		/// output, alpha included, instead of the output being blended over the old pixel.
 		/// </summary>
 		internal static void ApplyMatrixToBitmap(Bitmap bmp, ColorMatrix colorMatrix)
 		{
 			// A null bitmap is ignored rather than raising an error.
 			if (bmp==null) return;
-			Graphics g = Graphics.FromImage(bmp);
-			ImageAttributes imageAttributes = new ImageAttributes();
-			imageAttributes.SetColorMatrix(colorMatrix);
-			// The bitmap is drawn onto itself through the matrix, so the pixels change in place.
-			g.DrawImage(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height), 0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel, imageAttributes);
-			g.Dispose();
-			imageAttributes.Dispose();
+			DrawThroughMatrix(bmp, colorMatrix);
+		}
+
+		/// <summary>
+		/// Applies several color matrices in one pass, in the order they are given: the first
+		/// matrix acts on the original pixels, the second on its output, and so on.
+		/// </summary>
+		internal static void ApplyMatricesToBitmap(Bitmap bmp, params ColorMatrix[] colorMatrices)
+		{
+			// A null bitmap is ignored rather than raising an error, as in ApplyMatrixToBitmap.
+			if (bmp==null) return;
+			DrawThroughMatrix(bmp, ComposeMatrices(colorMatrices));
+		}
+
+		/// <summary>
+		/// Redraws the bitmap through colorMatrix so the pixels change in place. The pixels are
+		/// read from a copy, so the bitmap is never both source and target of the same draw, and
+		/// the copy is written with SourceCopy so the matrix output replaces each pixel rather
+		/// than being composited over it.
+		/// </summary>
+		private static void DrawThroughMatrix(Bitmap bmp, ColorMatrix colorMatrix)
+		{
+			using (Graphics g = Graphics.FromImage(bmp))
+			using (ImageAttributes imageAttributes = new ImageAttributes())
+			{
+				Rectangle bounds = new Rectangle(0, 0, bmp.Width, bmp.Height);
+				using (Bitmap source = bmp.Clone(bounds, bmp.PixelFormat))
+				{
+					imageAttributes.SetColorMatrix(colorMatrix);
+					// Without this the border pixels are sampled against transparent black and
+					// come out partly transparent once SourceCopy stops hiding it.
+					imageAttributes.SetWrapMode(WrapMode.TileFlipXY);
+					g.CompositingMode = CompositingMode.SourceCopy;
+					g.InterpolationMode = InterpolationMode.NearestNeighbor;
+					g.PixelOffsetMode = PixelOffsetMode.Half;
+					g.DrawImage(source, bounds, 0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel, imageAttributes);
+				}
+			}
 		}
 
 		internal static void BitmapContrast(Bitmap bmp, float value)
 		{
-			Graphics g = Graphics.FromImage(bmp);
-			ImageAttributes imageAttributes = new ImageAttributes();
-
-			ColorMatrix colorMatrix = new ColorMatrix(new float[][] 
-			{new float[] {value, 0, 0, 0, 0},
-			 new float[] {0, value, 0, 0, 0},
-			 new float[] {0, 0, value, 0, 0},
-			 new float[] {0, 0, 0, 1, 0},
-			 new float[] {0.001f, 0.001f, 0.001f, 0, 1}});
-
-			imageAttributes.SetColorMatrix(colorMatrix);
-			g.DrawImage(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height), 0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel, imageAttributes);
-			g.Dispose();
-			imageAttributes.Dispose();
+			DrawThroughMatrix(bmp, ColorMatrixContrast(value));
 		}
 
 		internal static void BitmapBrightness(Bitmap bmp, float value)
 		{
-			Graphics g = Graphics.FromImage(bmp);
-			ImageAttributes imageAttributes = new ImageAttributes();
-
-			ColorMatrix colorMatrix = new ColorMatrix(new float[][] 
-			{new float[] {1, 0, 0, 0, 0},
-			 new float[] {0, 1, 0, 0, 0},
-			 new float[] {0, 0, 1, 0, 0},
-			 new float[] {0, 0, 0, 1, 0},
-			 new float[] {value, value, value, 1, 1}});
-
-			imageAttributes.SetColorMatrix(colorMatrix);
-			g.DrawImage(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height), 0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel, imageAttributes);
-			g.Dispose();
-			imageAttributes.Dispose();
+			DrawThroughMatrix(bmp, ColorMatrixBrightness(value));
 		}
 
 		/// <summary>
 		/// This computes result[row,col] = sum of f2[row,i] * f1[i,col], the product f2·f1. For row
-		/// vectors, this applies f2 first and then f1.
+		/// vectors, this applies f2 first and then f1. ComposeMatrices takes matrices in the order
+		/// they should act instead.
 		/// </summary>
 		internal static ColorMatrix MultiplyMatrix(ColorMatrix f1, ColorMatrix f2)
 		{
@@ -172,6 +190,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Combines color matrices into one that has the same effect as applying them one after
+		/// another in the order given. With no matrices the identity is returned.
+		/// </summary>
+		internal static ColorMatrix ComposeMatrices(params ColorMatrix[] matrices)
+		{
+			// A new ColorMatrix starts as the identity.
+			ColorMatrix result = new ColorMatrix();
+			if (matrices == null) return result;
+			foreach (ColorMatrix matrix in matrices)
+			{
+				// MultiplyMatrix(f1, f2) applies f2 first, so the matrices so far act before this one.
+				result = MultiplyMatrix(matrix, result);
+			}
+			return result;
+		}
+
 		internal static void HideTaskBar()
 		{
 			//Hide the task bar since it obscures the first row of the desktop
